The player's tweens and input handling don't follow its lifecycle. A dash starts a second scale tween on the sphere while the looping hop keeps scaling it, so the two fight. The dash stretch is also built from a world direction added to a local scale, and it returns to whatever mid-hop scale it happened to catch. After death the player can still aim, shoot bubbles and dash, and the hop loop keeps running on the hidden or destroyed sphere. The dash should read as a clean forward stretch, and a dead player should do nothing.

The hop animation starts once in Awake. SquashAndStretch builds a looping DOTween sequence in a local variable and never keeps it. After that the controller has no handle on the tween that writes the sphere's localScale and local y every frame. Nothing pauses it, and nothing kills it on death or in OnDestroy.

Interact then starts a separate DOScale on the same transform while that loop is still running. Both tweens write localScale each frame, so which one wins depends on update order. The dash stretch is therefore unreliable.

The target of that dash tween is odd in two more ways. First, it adds SphereGo.forward, a world direction, to a local scale. Second, its baseline is whatever scale the hop had at that instant.

Take the documented defaults: HopDuration 0.5, SquashFactor 0.5, BaseScale 1. Say the dash is pressed at the squash peak while the ball faces world +x. Then originalScale is (1.5, 0.5, 1.5) and the target is (2.5, 0.5, 1.5). That widens the ball along its local x whatever way it actually faces. The OnComplete tween then goes back to the captured mid-hop scale over _view.SquashFactor seconds, which is a factor being used as a duration.

Death has its own gaps. Die hides the sphere, stops movement and flags the player dead, but it never touches _canInteract. Aim, AimCanceled and Interact check nothing about death. So holding and releasing aim after dying still shrinks the player, spends a bubble, plays the shoot sound and instantiates a projectile. Pressing dash still plays the dash sound and starts a tween on the hidden sphere.

OnDestroy destroys the view's GameObject while the infinite hop sequence still targets a transform under it. The next controller built on replay would leave that sequence behind too. The controller is presumably recreated when LevelController replays the level.

My plan is to give the controller ownership of its tweens. I keep the hop sequence in a field, _hopSequence, and the current dash animation in another, _dashSequence. SquashAndStretch fills the first one, with the sequence itself unchanged.

A dash pauses the hop and kills any earlier dash sequence still running. It then plays its own sequence: a stretch over DashTime, joined with a move of the sphere's local y to 0 so the ball stays grounded while it lunges, then a return to BaseScale over HopDuration / 4. When that completes, the hop is restarted rather than resumed.

Restart is the right call here. Resuming a paused sequence mid-phase would snap the scale to the interpolated hop value, because the dash has meanwhile left the sphere at BaseScale and y 0. Restarting rewinds to the start values the first hop tweens captured. Those were probably BaseScale and y 0, so the hop picks up without a jump.

For the stretch itself I use BaseScale directly. It is narrowed by SquashFactor / 2 on x and y and lengthened by SquashFactor * 2 on z. Local z is the sphere's own forward, so this is a stretch along whatever way the sphere faces.

With the defaults, a dash now goes to (0.75, 0.75, 2) over DashTime, for example 0.2 s. It eases back to (1, 1, 1) in 0.125 s, and then the hop starts over. This no longer depends on where in the hop the button was pressed.

I considered keeping the hop running and layering the dash on a parent transform instead. That needs a new object in the view, which this controller cannot add. Pausing the one tween that owns the sphere's scale is the smallest change that removes the conflict.

The return duration moves from SquashFactor to HopDuration / 4, the same length the hop uses to settle back to BaseScale. That way the recovery matches the rest of the ball's motion instead of reusing a scale amount as seconds.

For death I reuse _canInteract, which already gates Interact, HoldInteract and InteractCanceled but is never cleared. Die now sets it false and clears _isPlayerAiming. It hides the aim indicator, drops the dash and cooldown flags, and kills both sequences, all before the death listeners are invoked.

Aim and AimCanceled gain the same _canInteract check. A dead player therefore can no longer raise the indicator or fire. In the live case, releasing aim still always goes through Shoot, which hides the indicator and checks ammo as before. Restart is untouched, since it needs to work exactly when the player is dead.

Clearing _startDash in Die is harmless. On the next Update the dash branch takes its else path, resets emission to 2 and reloads the timer, as it does for any frame without a dash. OnDestroy kills both sequences before destroying the GameObject. A single helper, KillTweens, does this for both Die and OnDestroy.

There are a few edge cases. If the cooldown is shorter than the dash sequence, a second dash can begin while the first is still returning. PlayDashStretch kills the old sequence first. DOTween's Kill does not fire OnComplete by default, so the stale completion cannot restart the hop early, and the new dash restarts it when it finishes.

If the player dies mid-dash, Die kills the dash sequence and nulls the hop, so nothing restarts the hop on the hidden sphere. The completion handler also tolerates a null hop. Ammo and scale behaviour for living players stays exactly as it is: AddBullet, NeedCharging and Shoot's arithmetic are not involved.

A test should pin down several things. After Die, the aim performed and canceled callbacks leave the bullet count and the player scale unchanged, and Interact leaves the dash flags off. During a dash, the sphere's scale reaches the stretched value and returns to BaseScale while the hop is paused. After OnDestroy, no tween still targets the sphere.

@@ -5,7 +5,8 @@
  * CharacterController and rotates the body and sphere in keyboard-and-mouse or controller mode,
  * and Update counts down the dash and cooldown timers. Ammo is two bubbles: each shot shrinks the
  * player, and each refill through AddBullet grows it back. A looping DOTween sequence plays the
- * hopping squash and stretch on the sphere from Awake on.
+ * hopping squash and stretch on the sphere from Awake on; a dash pauses it for its own stretch,
+ * and death or teardown kills every tween the controller started.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,17 @@
         private int _bullets = 2;
         private Vector3 _playerSizeOffset = new Vector3(0.1f, 0.1f, 0.1f);
 
+        /// <summary>
+        /// The looping hop started in Awake. Kept so a dash can pause it and death or teardown can
+        /// kill it instead of leaving it running on a hidden or destroyed sphere.
+        /// </summary>
+        private Sequence _hopSequence;
+
+        /// <summary>
+        /// The stretch-and-return animation of the current dash, or null when none is playing.
+        /// </summary>
+        private Sequence _dashSequence;
+
         public PlayerController(PlayerView playerView, CinemachineCameraShake cameraShake,
             LevelController levelController, bool usingKeyboard)
         {
@@ -99,22 +111,22 @@
         /// flatter while dropping to local y 0.5, then it stretches taller and thinner while rising
         /// to HopHeight, then it returns to BaseScale at y 0. With defaults of 0.5 s, factor 0.5
         /// and base 1, that is 0.125 s to (1.5, 0.5, 1.5), 0.25 s to (0.75, 1.5, 0.75) and 0.125 s
-        /// back. SetLoops(-1) repeats it forever.
+        /// back. SetLoops(-1) repeats it until a dash pauses it or death or teardown kills it.
         /// </summary>
         private void SquashAndStretch()
         {
-            Sequence sequence = DOTween.Sequence();
-            sequence.Append(_view.SphereGo.DOScale(
+            _hopSequence = DOTween.Sequence();
+            _hopSequence.Append(_view.SphereGo.DOScale(
                     new Vector3(_view.BaseScale.x + _view.SquashFactor, _view.BaseScale.y - _view.SquashFactor,
                         _view.BaseScale.z + _view.SquashFactor), _view.HopDuration / 4f))
                 .Join(_view.SphereGo.DOLocalMoveY(0.5f, _view.HopDuration / 4f).SetEase(Ease.InQuad));
-            sequence.Append(_view.SphereGo.DOScale(
+            _hopSequence.Append(_view.SphereGo.DOScale(
                     new Vector3(_view.BaseScale.x - _view.SquashFactor / 2f, _view.BaseScale.y + _view.SquashFactor,
                         _view.BaseScale.z - _view.SquashFactor / 2f), _view.HopDuration / 2f))
                 .Join(_view.SphereGo.DOLocalMoveY(_view.HopHeight, _view.HopDuration / 2f).SetEase(Ease.OutQuad));
-            sequence.Append(_view.SphereGo.DOScale(_view.BaseScale, _view.HopDuration / 4f))
+            _hopSequence.Append(_view.SphereGo.DOScale(_view.BaseScale, _view.HopDuration / 4f))
                 .Join(_view.SphereGo.DOLocalMoveY(0, _view.HopDuration / 4f).SetEase(Ease.InQuad));
-            sequence.SetLoops(-1);
+            _hopSequence.SetLoops(-1);
         }
 
         /// <summary>
@@ -153,20 +165,24 @@
         }
 
         /// <summary>
-        /// Releasing aim always fires. Shoot hides the aim indicator even when out of ammo, and
-        /// only then checks the count.
+        /// Releasing aim always fires while the player can act. Shoot hides the aim indicator even
+        /// when out of ammo, and only then checks the count. A dead player cannot act, and Die has
+        /// already hidden the indicator.
         /// </summary>
         private void AimCanceled(InputAction.CallbackContext obj)
         {
+            if (!_canInteract) return;
             Shoot();
         }
 
         /// <summary>
-        /// The indicator appears only with ammo left, but the aiming flag is set either way. That
-        /// flag freezes MovePlayer and switches keyboard rotation to smoothing.
+        /// The indicator appears only with ammo left, but the aiming flag is set either way while
+        /// the player can act. That flag freezes MovePlayer and switches keyboard rotation to
+        /// smoothing.
         /// </summary>
         private void Aim(InputAction.CallbackContext obj)
         {
+            if (!_canInteract) return;
             _isPlayerAiming = true;
             if (_bullets > 0)
             {
@@ -240,7 +256,8 @@
         }
         
         /// <summary>
-        /// Unsubscribes the handlers SetupInputActions added, then destroys the player GameObject.
+        /// Unsubscribes the handlers SetupInputActions added, kills the hop and dash tweens, then
+        /// destroys the player GameObject.
         /// </summary>
         public override void OnDestroy()
         {
@@ -255,6 +272,7 @@
             
             _restartInputAction.performed -= Restart;
             
+            KillTweens();
             UnityEngine.Object.Destroy(_view.gameObject);
         }
 
@@ -269,9 +287,9 @@
         }
 
         /// <summary>
-        /// A dash starts only when neither the dash nor its cooldown is running. It raises trail
-        /// emission, stretches the sphere along its forward over DashTime, then tweens back to the
-        /// scale it had before; Update ends the dash and the cooldown.
+        /// A dash starts only when neither the dash nor its cooldown is running, and never after
+        /// death. It raises trail emission and plays the dash stretch on the sphere; Update ends
+        /// the dash and the cooldown.
         /// </summary>
         private void Interact(InputAction.CallbackContext obj)
         {
@@ -281,15 +299,44 @@
 
             _emission.rateOverDistanceMultiplier = 50;
             _view.DashSound.Play();
-            Vector3 originalScale = _view.SphereGo.localScale;
-            Vector3 targetScale = originalScale + _view.SphereGo.forward * _view.SquashFactor * 2;
-
-            _view.SphereGo.DOScale(targetScale, _view.DashTime).OnComplete(() =>
-            {
-                _view.SphereGo.DOScale(originalScale, _view.SquashFactor);
-            });
+            PlayDashStretch();
             _startDash = true;
             _startDashCooldown = true;
+        }
+
+        /// <summary>
+        /// Pauses the hop so only one tween drives the sphere, then stretches it along its local
+        /// forward (z) while keeping it on the ground over DashTime, and eases back to BaseScale in
+        /// the same quarter of HopDuration the hop uses to settle. With defaults of factor 0.5 and
+        /// base 1 the stretch reaches (0.75, 0.75, 2). The result does not depend on where in the
+        /// hop the dash began.
+        /// </summary>
+        private void PlayDashStretch()
+        {
+            _hopSequence?.Pause();
+            _dashSequence?.Kill();
+
+            Vector3 stretchedScale = new Vector3(
+                _view.BaseScale.x - _view.SquashFactor / 2f,
+                _view.BaseScale.y - _view.SquashFactor / 2f,
+                _view.BaseScale.z + _view.SquashFactor * 2f);
+
+            _dashSequence = DOTween.Sequence();
+            _dashSequence.Append(_view.SphereGo.DOScale(stretchedScale, _view.DashTime))
+                .Join(_view.SphereGo.DOLocalMoveY(0f, _view.DashTime));
+            _dashSequence.Append(_view.SphereGo.DOScale(_view.BaseScale, _view.HopDuration / 4f));
+            _dashSequence.OnComplete(EndDashStretch);
+        }
+
+        /// <summary>
+        /// Restarts the hop from its first phase rather than resuming mid-phase, so the sphere does
+        /// not snap from BaseScale to an interpolated hop scale. A killed dash never gets here, and
+        /// after death the hop is already gone.
+        /// </summary>
+        private void EndDashStretch()
+        {
+            _dashSequence = null;
+            _hopSequence?.Restart();
         }
 
         private void HoldInteract(InputAction.CallbackContext obj)
@@ -415,8 +462,9 @@
         private event Action OnPlayerDeath;
 
         /// <summary>
-        /// Hides the sphere, shows the death effect, stops movement and enables the restart input
-        /// before listeners run; a dead player dies only once.
+        /// Hides the sphere, shows the death effect, stops movement, blocks aiming, shooting and
+        /// dashing, kills the hop and dash tweens and enables the restart input before listeners
+        /// run; a dead player dies only once.
         /// </summary>
         public void Die()
         {
@@ -424,8 +472,26 @@
             _view.SphereGo.gameObject.SetActive(false);
             _view.DeathPS.SetActive(true);
             _canMove = false;
+            _canInteract = false;
+            _isPlayerAiming = false;
+            _view.BubbleAimGO.SetActive(false);
+            _startDash = false;
+            _startDashCooldown = false;
+            KillTweens();
             _isPlayerDead = true;
             OnPlayerDeath?.Invoke();
+        }
+
+        /// <summary>
+        /// Kills the dash and hop sequences without completing them, so no callback restarts the
+        /// hop afterwards. Safe to call more than once.
+        /// </summary>
+        private void KillTweens()
+        {
+            _dashSequence?.Kill();
+            _dashSequence = null;
+            _hopSequence?.Kill();
+            _hopSequence = null;
         }
         
         /// <summary>
